The loading animation shown while popup views download is unreliable. When two popups wait for their views, it disappears as soon as the one that asked last is done, even though the other is still downloading. A view that arrives while the animation is still up is drawn together with it, scrolled list included, instead of waiting to be shown. A popup closed during the wait is still held back for the animation's minimum duration, as is one for which no animation exists. The animation should stay exactly as long as some popup needs it, and views should appear only after it.

The loading animation is one shared movie clip, `s_mcLoading`, but the record of who needs it is a single static reference, `s_loadingOwner`. `ShowLoadingAnim` overwrites that reference whoever currently holds it, and `HideLoadingAnim` only acts when the caller is the current owner. That works for one popup waiting at a time and breaks as soon as two overlap, because the second popup replaces the first without any trace that the first is still waiting.

Take popup A putting the animation up at time 10 and popup B doing so at 11. Under the present lines the owner is A, then B. If B finishes at 12, the owner becomes null and the clip is deactivated, although A is still downloading. A cannot bring it back either: its `m_loadingAnimTime` is 10, and `PrepareShow` only asks for the animation when that value is below zero. The player is left with no loading animation on screen until A arrives.

The opposite order works today: if A finishes first, it is not the owner and the clip stays up for B. So the fault depends on which popup ends first. What I need is the set of popups that are waiting, with the clip active while that set is not empty. With a list, the same example leaves A in it when B finishes at 12, so the clip stays up until A is done too.

The second fault is in how a loaded view is handled. `OnViewLoaded` initialises the view and sets `m_bPopupAssetReady`, but `IsPopupAssetReady` may go on returning false until `REMOTE_ASSET_ANIM_LOADING_DURATION_MIN` has passed since the animation appeared. Nothing at the end of `OnViewLoaded` makes the view inactive in the meantime. If the animation appears at 10, the view arrives at 10.2 and the minimum were one second, the popup and the animation would be drawn together for about 0.8 seconds.

The natural cure is to keep the view inactive from the end of initialisation until `Show`, and only when the animation is up for this popup. `Show` already calls `HideLoadingAnim` and then activates `graphicView`, so the moment the animation goes is also the moment the view comes. Doing this for every load would touch embedded views too, which never have the animation, and I see no reason to disturb them. The deactivation comes after `InitPopup` has run, so the popup's own setup still works on an active view. It also covers the case where `InitPopup` throws, since a half-filled view should not be on screen either.

The scissor camera needs the same treatment. It is a separate camera for the scrolled content, so making the view inactive does not necessarily stop it from drawing. I switch it off with `EnableScissor(false)` in the same place. Activation after `Show` probably turns it on again, since that is where the popup becomes the current one, but this is worth confirming on a popup with a list. `PopupMailBox`, which calls `InitScissor`, is a good candidate.

The third fault concerns closing. The comment on `IsPopupAssetReady` promises that a popup closed before its view arrives is reported ready, yet the getter lets a closing popup through the first test and then still applies the minimum duration. With the animation up since 10, a close at 10.1 and a minimum of one second, the present getter answers false until 11. `PopupManager` loops while the property is false, so it keeps waiting on a popup that nobody will see. Testing `m_isClosing` first makes the answer true at 10.1.

A smaller case of the same kind sits in `ShowLoadingAnim`: it stamps `m_loadingAnimTime` before checking that `s_mcLoading` exists. If there is no clip, the popup is still held for the minimum duration of an animation that was never displayed. I make the method return before stamping anything in that case. `PrepareShow` then asks again on later frames, which is harmless, and the animation can still appear if the clip turns up meanwhile.

I want `m_loadingAnimTime` to mean one thing: zero or more while the animation is up for this popup, negative otherwise. So `HideLoadingAnim` resets it to -1. That matters for the new rule in `OnViewLoaded`, because a stale time from an earlier wait would otherwise make an already shown popup deactivate a view that no later `Show` brings back. The reset has one consequence: the time no longer stops `PrepareShow` from putting the animation up again for a popup that has closed, so `PrepareShow` has to test `m_isClosing` as well.

A counter instead of a list would be shorter, but a popup that disappears without leaving it would keep the clip up forever, with no way to find out whose count is stuck. With references, `RefreshLoadingAnim` can drop the entries Unity reports as null before deciding whether the clip stays. It only cleans up when some popup shows or hides the animation, which is enough as a safety net, because leaving the list normally happens through `HideLoadingAnim`.

One effect deserves a check in the popups themselves. A popup that overrides `Show` and starts work on its view before calling the base will now find that view inactive if the animation was up. Popups that never call the base would not get the view back, though they would already leave the animation on screen today, so the base call is probably there. Nothing changes in the signatures, and `PopupManager` keeps creating the clip through `InitAnimAssetLoading` as before.

Tests should pin down the overlap in both orders: with A and B waiting, the clip stays active after either one finishes and goes inactive after the second. They should also check that a view arriving under the animation is inactive until `Show`, that a popup closed while the animation is up is ready immediately, and that a popup without a clip is ready as soon as its view is. Finally, one that loads before the animation ever appears should keep its view active, as it does now.

@@ -65,7 +65,8 @@
 	public static string m_SourceFrom = string.Empty;
 
 	private static UMovieClip s_mcLoading = null;
-	private static PopupBase s_loadingOwner = null;
+	// The popups the loading animation is up for; it stays as long as one of them waits.
+	private static List<PopupBase> s_loadingPopups = new List<PopupBase>();
 
 	protected string _typePopup = string.Empty;
 	protected GameObject graphicView = null;
@@ -81,6 +82,7 @@
 	private ObjectLoader m_assetLoader = null;
 	private bool m_isRemoteLoading = false;
 	private float m_loadStartTime = 0f;
+	// When the loading animation was put up for this popup; negative while it is not.
 	private float m_loadingAnimTime = -1f;
 	private bool m_isInitialized = false;
 	private bool m_isClosing = false;
@@ -186,13 +188,18 @@
 
 	/// <summary>
 	/// True once the view is there or failed; a popup closed before that (even before PopupManager
-	/// listed it, from its Init) is reported ready and failed, so PopupManager removes it.
+	/// listed it, from its Init) is reported ready and failed at once, so PopupManager removes it.
 	/// </summary>
 	public bool IsPopupAssetReady
 	{
 		get
 		{
-			if (!m_bPopupAssetReady && !m_isClosing)
+			// Nothing is left to wait for, not even the loading animation.
+			if (m_isClosing)
+			{
+				return true;
+			}
+			if (!m_bPopupAssetReady)
 			{
 				return false;
 			}
@@ -212,7 +219,7 @@
 	/// </summary>
 	public void PrepareShow()
 	{
-		if (m_isRemoteLoading && !m_bPopupAssetReady && m_loadingAnimTime < 0f
+		if (m_isRemoteLoading && !m_bPopupAssetReady && !m_isClosing && m_loadingAnimTime < 0f
 			&& Time.time - m_loadStartTime >= PopupConstants.REMOTE_ASSET_ANIM_LOADING_DELAY)
 		{
 			ShowLoadingAnim();
@@ -329,6 +336,13 @@
 			Log.Error("Popup " + _typePopup + " (" + m_assetName + "): InitPopup failed: " + e, Log.LOGTYPE_GAMEPLAY);
 			m_bPopupAssetFailed = true;
 		}
+		// The loading animation may have to stay for its minimum duration: until Show takes it
+		// down, neither the view nor its scrolled part is drawn with it.
+		if (m_loadingAnimTime >= 0f && graphicView != null)
+		{
+			graphicView.SetActive(false);
+			EnableScissor(false);
+		}
 		m_bPopupAssetReady = true;
 	}
 
@@ -339,25 +353,42 @@
 		m_bPopupAssetReady = true;
 	}
 
+	/// <summary>
+	/// Puts the loading animation up for this popup; it is shared by all the popups that wait.
+	/// </summary>
 	private void ShowLoadingAnim()
 	{
+		// Without an animation there is no minimum duration to respect either.
+		if (s_mcLoading == null)
+		{
+			return;
+		}
 		m_loadingAnimTime = Time.time;
+		s_loadingPopups.Add(this);
+		RefreshLoadingAnim();
+	}
+
+	/// <summary>
+	/// This popup no longer needs the loading animation; it goes away with the last one that does.
+	/// </summary>
+	private void HideLoadingAnim()
+	{
+		if (m_loadingAnimTime < 0f)
+		{
+			return;
+		}
+		m_loadingAnimTime = -1f;
+		s_loadingPopups.Remove(this);
+		RefreshLoadingAnim();
+	}
+
+	private static void RefreshLoadingAnim()
+	{
+		// A destroyed popup must not keep the animation up.
+		s_loadingPopups.RemoveAll(delegate(PopupBase _popup) { return _popup == null; });
 		if (s_mcLoading != null)
 		{
-			s_loadingOwner = this;
-			s_mcLoading.gameObject.SetActive(true);
-		}
-	}
-
-	private void HideLoadingAnim()
-	{
-		if (s_loadingOwner == this)
-		{
-			s_loadingOwner = null;
-			if (s_mcLoading != null)
-			{
-				s_mcLoading.gameObject.SetActive(false);
-			}
+			s_mcLoading.gameObject.SetActive(s_loadingPopups.Count > 0);
 		}
 	}
 
@@ -369,6 +400,7 @@
 	{
 		HideLoadingAnim();
 		m_visible = true;
+		// Also brings back a view kept inactive while the loading animation was up.
 		if (graphicView != null)
 		{
 			graphicView.SetActive(true);
